A friend's portrait on the campaign map can go stale. Once placed, it stays at its stage button even when a later update says the user has no last single-player stage, or names a stage that has no button. Players then see friends at places they no longer hold. A portrait whose object has been destroyed is also never replaced, so that user is missing from then on and every update logs an error. Portraits should disappear when their user has no place on the map, return when they have one again, and recover after being destroyed.

UpdateUserPortrait only ever handles a portrait arriving somewhere. If the user has a MegaUser, a stage name and a matching button, the portrait is fetched or reused and moved. Every other outcome leaves the method without touching what an earlier update put on the map. That is fine for a user who has never been placed, but wrong for one who has.

There are two such outcomes. The first is the guard at the top, which returns when the MegaUser is null or LastSinglePlayerStageName is null or empty. The second is the branch where FindStageButtonForUser gives null: it writes a warning and does nothing else. In both, the MapUser from the previous update still holds its StageButton, and that button was never told to remove it, so the map keeps claiming something the user data no longer says.

Take a user whose first update carries the stage name "Stage3", with a button for it. The portrait is taken from the pool, stored in userObjects and added to that button. The next update for the same User carries an empty name. Under the present lines the guard returns at once, and the portrait still stands at Stage3. The same happens if the second update names "Stage9" and no button matches, except that a warning is logged. With the new lines both updates call HidePortrait, which takes the MapUser off the Stage3 button and deactivates the GameObject. If a third update says "Stage5" and that button exists, the same GameObject is activated again and joins it.

The third gap is in how the dictionary is read. The code asks whether userObjects contains the key, and only then whether the stored object is null. Unity makes a destroyed GameObject compare equal to null, while the dictionary entry survives. So once a portrait is destroyed, for instance together with the parent it was created under, ContainsKey stays true, the pool is never asked again, and each later update that finds a button ends in ErrorNullRef. The user never gets a portrait back. GetPortrait treats a missing entry and a dead one alike: it asks the pool and overwrites the entry.

For taking a portrait off the map, the obvious thought is to hand it back to the pool. The only pool call this code makes is PoolService.Get, and I don't want to guess the name or contract of a counterpart. Destroying the object would work against pooling and could leave the pool with a dead reference if it tracks what it hands out. Deactivating it and keeping it in userObjects needs nothing new from other classes and fits the existing idea of one GameObject per User.

I also considered a shared list of spare portraits, so that one user's hidden portrait could serve another. That would save a few objects, but it would mean assigning a different User to a MapUser that already had one, something this code never does today. How that setter behaves on a change of user would have to be checked first. Keeping the portrait with its own user avoids the question, and the cost is at most one inactive object per user who has been placed.

One assumption does need checking: that PoolService doesn't treat an inactive object it has already handed out as free. If it did, a hidden portrait could be given to a second user. A pool that tracks returned objects explicitly, which is probably the case here, has no such problem.

Leaving a button now happens in two situations, moving and hiding, so that step goes into LeaveStageButton. It keeps the present order: the MapUser's own StageButton is cleared first, then RemoveUser is called on the old button. If the MapUser stands on no button, nothing happens. This makes hiding safe to repeat, since a second empty update finds no button to leave and deactivates an object that is already inactive.

Order matters in the other places too. When hiding, the portrait leaves its button before it is deactivated, so RemoveUser still works on an active object, as it does during a move. When placing, the object is activated before User is assigned and before AddUser runs, because either of them might start a coroutine or an animation, and Unity refuses to start coroutines on an inactive object. For a portrait that is already active, SetActive(true) changes nothing.

The null checks have to be split. Today a null user shares one condition with a missing MegaUser and a missing stage name, which is harmless because all three just return. Now the last two have to look the user up in userObjects, and a Dictionary throws on a null key. So a null user returns first on its own, and only a real user reaches HidePortrait. A user who never had a portrait has no entry there, and the method returns without taking anything from the pool.

Some behaviour I leave alone on purpose. An update naming the stage where the portrait already stands still removes the MapUser and adds it again, as now. The warning for a missing button keeps its text and still comes for every such update, and the error for a missing user object remains for the case where the pool itself gives null. In that case the null is stored, but the next placement asks the pool again instead of being stuck with it. One remainder is a destroyed portrait whose button outlives it: the lost MapUser can no longer be used to leave that button, so whether StageButton copes with a dead entry still has to be checked.

The comments need to follow. The header says each update moves the MapUser from the old button to the new one, which no longer covers every update, so it gains the hidden case. The summary on userObjects says nothing here removes entries. That remains true, but it should now also say that a hidden portrait keeps its entry and that a destroyed one is replaced within it.

A test should pin the sequence "Stage3", empty, "Stage5" for one user: after the second step the GameObject is inactive, its MapUser has no StageButton and the Stage3 button no longer lists it; after the third the very same GameObject is active on the Stage5 button. The same check belongs to a name without a button, plus the warning. Further cases are an empty update for a user never placed, which must take nothing from the pool, a null user, which must not throw, and a portrait destroyed between two valid updates, where the second must produce a fresh object on the right button with no error logged.

@@ -3,7 +3,8 @@
  * single-player stage, and tracks which stage button is expanded. It waits for the campaign map
  * panel to exist before subscribing to UserService, because portrait placement needs that panel's
  * stage buttons and parent. Each update reuses one GameObject per User and moves its MapUser from
- * the old button to the new one.
+ * the old button to the new one. A user who no longer has a place on the map keeps the portrait,
+ * hidden and off every button, until a later update gives them a stage button again.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
 	
 	/// <summary>
 	/// Holds one pooled portrait per User, created on the first update and reused for later moves.
-	/// Nothing here removes entries.
+	/// Nothing here removes entries: a hidden portrait keeps its entry, and a destroyed one is
+	/// replaced in its entry the next time the user is placed.
 	/// </summary>
 	private Dictionary<User, GameObject> userObjects = new Dictionary<User, GameObject>();
 
@@ -92,9 +94,16 @@
 	
 	private void UpdateUserPortrait(User user)
 	{
-		// A user without a MegaUser or stage name has no place on the map and is skipped.
-		if(user == null || user.MegaUser == null || string.IsNullOrEmpty(user.MegaUser.LastSinglePlayerStageName))
+		if(user == null)
 		{
+			return;
+		}
+		
+		// A user without a MegaUser or stage name has no place on the map, so a portrait left
+		// there by an earlier update is hidden.
+		if(user.MegaUser == null || string.IsNullOrEmpty(user.MegaUser.LastSinglePlayerStageName))
+		{
+			HidePortrait(user);
 			return;
 		}
 		
@@ -102,35 +111,75 @@
 		if(sb == null)
 		{
 			Log.WarnNullRef("Social.Map.GUI", "button (" + user.MegaUser.LastSinglePlayerStageName + ")", this);
+			// The user has left the previous stage, so the portrait must not stay at its button.
+			HidePortrait(user);
 		}
 		else
 		{
-			if(!userObjects.ContainsKey(user))
-			{
-				GameObject go = PoolService.Get(userPrefab, CampaignMapPanel.Instance.UserParent);
-				userObjects.Add(user, go);
-			}
-			
-			GameObject userGo = userObjects[user];
+			GameObject userGo = GetPortrait(user);
 			if(userGo == null)
 			{
 				Log.ErrorNullRef("Social.Map.GUI", "userObject", this);
 			}
 			else
 			{
+				// An earlier update may have hidden the portrait. It is shown before anything
+				// else so that the calls below work on an active object.
+				userGo.SetActive(true);
+				
 				MapUser mu = userGo.GetComponent<MapUser>();
 				mu.User = user;
 				// The MapUser leaves its previous button before joining the new one, so it is
 				// never listed on two buttons.
-				if(mu.StageButton != null)
-				{
-					StageButton oldSb = mu.StageButton;
-					mu.StageButton = null;
-					oldSb.RemoveUser(mu);
-				}
+				LeaveStageButton(mu);
 				mu.StageButton = sb;
 				sb.AddUser(mu);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns the user's portrait. One is taken from the pool on first use, and again if the
+	/// earlier one has been destroyed. The result is null only if the pool gives no object.
+	/// </summary>
+	private GameObject GetPortrait(User user)
+	{
+		GameObject go;
+		if(!userObjects.TryGetValue(user, out go) || go == null)
+		{
+			go = PoolService.Get(userPrefab, CampaignMapPanel.Instance.UserParent);
+			userObjects[user] = go;
+		}
+		return go;
+	}
+	
+	/// <summary>
+	/// Takes the user's portrait off its stage button and hides it. The object stays in userObjects
+	/// for the user's next placement. Does nothing for a user without a portrait.
+	/// </summary>
+	private void HidePortrait(User user)
+	{
+		GameObject userGo;
+		if(!userObjects.TryGetValue(user, out userGo) || userGo == null)
+		{
+			return;
+		}
+		
+		// The button is left first, so RemoveUser still works on an active object.
+		LeaveStageButton(userGo.GetComponent<MapUser>());
+		userGo.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Removes the MapUser from the button it stands on, if there is one.
+	/// </summary>
+	private void LeaveStageButton(MapUser mu)
+	{
+		if(mu.StageButton != null)
+		{
+			StageButton oldSb = mu.StageButton;
+			mu.StageButton = null;
+			oldSb.RemoveUser(mu);
+		}
+	}
 }
